The two unit-factory tests, one for `length.Factory` and one for `UnitParameterFactory2`, repeat the same write, read, clear and default sequence line for line. They have already drifted apart: only the first checks that the parameter is no longer cleared after `ValueDefault`. Both factories should go through one shared round trip, so they are held to exactly the same checks and cannot drift again.

Today each factory test creates the length definition, builds a lighting-fixture element and gets a factory. It then writes 4.0, checks that the value reached the parameter `get_Parameter(length.Guid)` returns, and reads it back through the factory. Next it calls `ValueClear` and checks `IsValueClear`, and finally calls `ValueDefault` and expects 2.5 from the definition. The second test's comment says `UnitParameterFactory2` "must behave the same way Factory does", but the sequence is written out twice by hand. The copy for `UnitParameterFactory2` has lost the `Assert.False(factory.IsValueClear())` line after `ValueDefault`. Suppose a `UnitParameterFactory2` wrote 2.5 but still reported itself as cleared. That test would pass today, while the same defect in `length.Factory` would fail.

The sequence goes into one private helper next to `Global`. It takes the fixture, a getter and a setter for `Value`, actions for `ValueClear` and `ValueDefault`, and a `Func<bool>` for `IsValueClear`. Each test keeps its own setup and only says how to reach its factory. I also considered putting the factory behind a common base type and passing that in. I would first have to check that the two factory classes really share one, and that `length.Factory` returns it. Delegates work whatever the types turn out to be, so the helper depends on nothing beyond the members the tests already use. The clear and default actions are written as expression lambdas rather than method groups. That way they convert to `Action` whether or not `ValueClear` and `ValueDefault` return something.

The helper keeps every assertion from the fuller version: 4.0 in the parameter, 4.0 through the getter, cleared after `ValueClear`, not cleared after `ValueDefault`, and 2.5 at the end. For `length.Factory` nothing changes. For `UnitParameterFactory2` the test gains the not-cleared check, so it is sharper. No check is dropped or loosened. The comment about `ValueClear` and `ValueDefault` moves into the helper's summary, because that is where those calls now happen. The comment above the `UnitParameterFactory2` construction stays true: the test now literally runs the same sequence as the `Factory` test.

The helper reads the expected values from `length`, through `length.Guid` and the 2.5 the definition carries. It does not repeat them as separate constants, so the definition at the top of the class remains the single source. Both tests keep their names and their `[Fact]` attributes, and each still creates `length` on its own document first. The helper relies on that, because `get_Parameter` would return null on an element whose category has no binding.

For example, take a `UnitParameterFactory2` that writes 2.5 on `ValueDefault` but keeps its cleared flag set. Under the present lines it gives 4.0, 4.0, cleared, then 2.5, and the test passes. Under the shared round trip, the same factory fails at the check that it is no longer cleared. A correct factory gives 4.0, 4.0, cleared, not cleared, 2.5 in both tests, exactly what the first test checks today.

@@ -56,6 +56,25 @@
         private GlobalParameter Global(string name, ParameterType type, object value) =>
             document.CreateGlobalParameter(name, type, BuiltInParameterGroup.PG_DATA, value);
 
+        /// <summary>
+        /// Runs the same round trip for any unit factory on a lighting fixture: 4.0 written through
+        /// the factory reaches the parameter get_Parameter returns for length.Guid and reads back,
+        /// ValueClear leaves the parameter in the cleared state, and ValueDefault then writes 2.5
+        /// taken from the definition and leaves it no longer cleared. Each test passes its factory's
+        /// members, so both factories are held to exactly the same checks.
+        /// </summary>
+        private void AssertFactoryRoundTrip(Element fixture, Func<double> get, Action<double> set, Action clear, Func<bool> isClear, Action writeDefault)
+        {
+            set(4.0);
+            Assert.Equal(4.0, fixture.get_Parameter(length.Guid).AsDouble());
+            Assert.Equal(4.0, get());
+            clear();
+            Assert.True(isClear());
+            writeDefault();
+            Assert.False(isClear());
+            Assert.Equal(length.Value, get());
+        }
+
         // Global parameters
 
         [Fact]
@@ -251,16 +270,8 @@
             // length.Guid.
             var factory = length.Factory(fixture);
 
-            factory.Value = 4.0;
-            Assert.Equal(4.0, fixture.get_Parameter(length.Guid).AsDouble());
-            Assert.Equal(4.0, factory.Value);
-            // ValueClear leaves the parameter in the cleared state, and ValueDefault then writes
-            // 2.5 taken from the definition.
-            factory.ValueClear();
-            Assert.True(factory.IsValueClear());
-            factory.ValueDefault();
-            Assert.False(factory.IsValueClear());
-            Assert.Equal(2.5, factory.Value);
+            AssertFactoryRoundTrip(fixture, () => factory.Value, v => factory.Value = v,
+                () => factory.ValueClear(), () => factory.IsValueClear(), () => factory.ValueDefault());
         }
 
         [Fact]
@@ -272,13 +283,8 @@
             // behave the same way Factory does.
             var factory = new UnitParameterFactory2<double>(fixture, length);
 
-            factory.Value = 4.0;
-            Assert.Equal(4.0, fixture.get_Parameter(length.Guid).AsDouble());
-            Assert.Equal(4.0, factory.Value);
-            factory.ValueClear();
-            Assert.True(factory.IsValueClear());
-            factory.ValueDefault();
-            Assert.Equal(2.5, factory.Value);
+            AssertFactoryRoundTrip(fixture, () => factory.Value, v => factory.Value = v,
+                () => factory.ValueClear(), () => factory.IsValueClear(), () => factory.ValueDefault());
         }
 
         [Fact]
